RenderResults builds the same things more than once. The "contains DR" lottery test appears in both the ticker loop and the history loop. A completed ticker builds two nearly identical badge rows depending on how many draws it has. The history row formats its three numbers with three copy-pasted expressions and then builds the same Label twice, differing only in the leading padding. The pending-ticker name stack is also given its column twice. Please collapse this repetition so each rule is stated once, keeping every rendered text, color, layout option and column exactly as it is today.

RenderResults rebuilds the results tab from scratch on every ResultsUpdated event. Several of its building blocks are written out more than once, with only small variations between the copies. That makes the method long, and it makes it easy to change one copy and forget the other. I want to leave the output identical and only fold the duplicates together.

The first duplicate is the lottery test. The ticker loop computes isDR with result.LotteryName.Contains("DR", StringComparison.OrdinalIgnoreCase). The history loop does the same with group.LotteryName. The comment in the history loop already calls it "the same DR test as the tickers", so the code should say so too. I will move the test into a small static helper that takes the name and returns the bool, and call it from both places.

The colors chosen from that bool stay local. The tickers pick purple or green, and the history cards pick purple or orange. Merging the colors would be wrong, because the two sections really do differ there. Only the test itself is shared. A null name behaves as before: Contains on null throws inside the helper instead of inline, and the existing catch around the whole method still swallows it.

The second duplicate is small. For every ticker, nameStack is added with horizontalRow.Add(nameStack, result.IsPending ? 1 : 0, 0). The very next line then calls Grid.SetColumn with the same expression. The Add overload that takes a column and a row already sets both attached properties, so the second call only repeats the first. I drop it and keep the Add.

The third duplicate is the completed-draw badge area. When drawViews.Count > 2, the code builds chipsRow, a HorizontalStackLayout with Spacing 8. It fills the row with the draw views, wraps it in a horizontal ScrollView with the scroll bar hidden, and puts the scroll in column 2. Otherwise it builds badgeRow, the same HorizontalStackLayout with Spacing 8 plus HorizontalOptions and VerticalOptions set to Center. It fills that with the same loop and puts it in column 2.

For the badge area, I build the row and fill it once. Then the branch decides only what goes into the grid: for more than two badges, the same ScrollView wrapping the row; otherwise, the row itself with its two options set to Center. Setting those options after the children are added instead of in the initializer does not change the final layout. The scroll case keeps the row at default options, exactly as chipsRow had them, and the threshold stays at strictly more than two.

The fourth duplicate is the history number line. numberString0, numberString1 and numberString2 are three copies of one expression. Each checks whether drawResult.Result.Draws has more than n entries, formats entry n with "D2" when it does, and gives "—" when it does not. The two Position branches then both interpolate those three strings with the same six-space separator. I replace the three expressions with one Enumerable.Range(0, 3) projection over a local draws variable, joined with that same six-space separator. The file already uses LINQ (OrderBy, Select, Any), so no new import is needed.

Using var for draws avoids naming the element type. The lambda only touches Count, the indexer and Number, which the current lines already use the same way. The separator literal must be copied exactly from today's text, or the rendered line would shift.

The two Position branches differ only in their prefix. Position 0 starts with the hot icon directly. Any other position starts with two spaces plus new string(' ', Position * 6). The Label itself has the same color, bold weight, font size 20, end alignment and centered vertical option in both branches. hotIcon is also computed identically in both.

So I compute hotIcon once and an indent string once. The indent is empty for Position 0 and "  " plus the padding otherwise. Then I build a single Label whose text is indent, hotIcon, a space and the joined numbers. The indent expression keeps the exact same new string call. A negative Position therefore still throws ArgumentOutOfRangeException into the method's catch, as it does today, and is not silently turned into something else.

I considered a helper method for the number formatting instead of the inline projection. It would have to name the types of Result and its draws, and those types are defined elsewhere. A projection over var keeps the change local and avoids guessing at them. I also leave numberColor's ternary chain alone. It is not duplicated, just a lookup, and rewriting it adds churn without removing any repetition.

Two examples check that the text is unchanged. First, take a history result at Position 0 whose group is hot, with draws 7, 15 and 33. Today the first branch yields "🔴 07      15      33". The new code gives an empty indent, the icon, a space and the joined line, which is the same string. Second, take a result at Position 2 in a cold group with a single draw of 7. Today the else branch gives two spaces plus twelve, an empty icon, a space, then "07      —      —". That is fifteen spaces before 07. The new code's indent is the same fourteen spaces, followed by the same empty icon, space and joined line.

The comments nearby stay accurate. The one above the Position logic still describes gold with no padding and n × 6 extra spaces. The one about missing draws showing a dash is still true of the projection. The badge comment about a scroll for more than two and a centered row for one or two still holds, so I move it above the merged row.

A test, if this page gets one, should pin the exact history row text for Positions 0, 1 and 2, both hot and cold, and with zero to three draws. It should also check that a completed ticker with three badges lands in a horizontal ScrollView in column 2, while one with two lands in a centered HorizontalStackLayout. Finally, it should check that lottery names like "dr Loto" and "Loto DR" still get the purple accent in both sections. Nothing outside RenderResults changes except the new helper placed right after it, and no public member or caller sees a difference.

@@ -254,7 +254,7 @@
             {
                 // A name containing DR in any letter case gets purple tones; every other lottery
                 // gets green, for both background and accent.
-                var isDR = result.LotteryName.Contains("DR", StringComparison.OrdinalIgnoreCase);
+                var isDR = IsDrLottery(result.LotteryName);
                 var bgColor = isDR ? Color.FromArgb("#1A0A2E")! : Color.FromArgb("#0A2E1A")!;
                 var accentColor = isDR ? Color.FromArgb("#9C27B0")! : Color.FromArgb("#4CAF50")!;
 
@@ -319,7 +319,6 @@
                 // Pending rows move the name stack to column 1 after the dot; completed rows put
                 // it in column 0, leaving column 1 as empty space before the badges.
                 horizontalRow.Add(nameStack, result.IsPending ? 1 : 0, 0);
-                Grid.SetColumn(nameStack, result.IsPending ? 1 : 0);
 
                 // Column 2: Numbers (for pending: horizontal row) or first number huge (for completed)
                 if (result.IsPending)
@@ -418,36 +417,28 @@
                     }).ToList();
 
                     // Use a horizontal scroll with chips if more than 2
+                    // More than two badges go into a horizontal scroll with no scroll bar; one
+                    // or two sit centered in a plain row.
+                    var badgeRow = new HorizontalStackLayout
+                    {
+                        Spacing = 8
+                    };
+                    foreach (var drawView in drawViews)
+                        badgeRow.Add(drawView);
+
                     if (drawViews.Count > 2)
                     {
-                        // More than two badges go into a horizontal scroll with no scroll bar; one
-                        // or two sit centered in a plain row.
-                        var chipsRow = new HorizontalStackLayout
-                        {
-                            Spacing = 8
-                        };
-                        foreach (var drawView in drawViews)
-                            chipsRow.Add(drawView);
-
-                        var scroll = new ScrollView
+                        horizontalRow.Add(new ScrollView
                         {
                             Orientation = ScrollOrientation.Horizontal,
-                            Content = chipsRow,
+                            Content = badgeRow,
                             HorizontalScrollBarVisibility = ScrollBarVisibility.Never
-                        };
-
-                        horizontalRow.Add(scroll, 2, 0);
+                        }, 2, 0);
                     }
                     else
                     {
-                        var badgeRow = new HorizontalStackLayout
-                        {
-                            Spacing = 8,
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Center
-                        };
-                        foreach (var drawView in drawViews)
-                            badgeRow.Add(drawView);
+                        badgeRow.HorizontalOptions = LayoutOptions.Center;
+                        badgeRow.VerticalOptions = LayoutOptions.Center;
                         horizontalRow.Add(badgeRow, 2, 0);
                     }
                 }
@@ -468,7 +459,7 @@
             foreach (var group in history)
             {
                 // Same DR test as the tickers, but other lotteries get an orange accent here.
-                var isDR = group.LotteryName.Contains("DR", StringComparison.OrdinalIgnoreCase);
+                var isDR = IsDrLottery(group.LotteryName);
                 var accentColor = isDR ? Color.FromArgb("#9C27B0")! : Color.FromArgb("#FF9800")!;
 
                 var cardBorder = new Border
@@ -532,9 +523,9 @@
 
                     // Missing draws show a dash, so a result with a single draw reads 07, then two
                     // dashes.
-                    var numberString0 = drawResult.Result.Draws.Count > 0 ? drawResult.Result.Draws[0].Number.ToString("D2") : "—";
-                    var numberString1 = drawResult.Result.Draws.Count > 1 ? drawResult.Result.Draws[1].Number.ToString("D2") : "—";
-                    var numberString2 = drawResult.Result.Draws.Count > 2 ? drawResult.Result.Draws[2].Number.ToString("D2") : "—";
+                    var draws = drawResult.Result.Draws;
+                    var numberLine = string.Join("      ", Enumerable.Range(0, 3)
+                        .Select(i => i < draws.Count ? draws[i].Number.ToString("D2") : "—"));
 
                     // Depends only on the group: true when any current prep time, after
                     // DominicanTime.ApplyOffset, is in vm.QuickHotTimes, and false for null preps.
@@ -544,33 +535,17 @@
                     // Position 0 is gold with no padding; positions 1 and 2 are orange and red,
                     // others white, and row n is prefixed by two spaces plus n × 6 spaces, so
                     // Position 2 starts with 14 spaces.
-                    if (drawResult.Position == 0)
-                    {
-                        var hotIcon = isHotTime ? "🔴" : "";
-                        resultRow.Add(new Label
-                        {
-                            Text = $"{hotIcon} {numberString0}      {numberString1}      {numberString2}",
-                            TextColor = numberColor,
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 20,
-                            HorizontalTextAlignment = TextAlignment.End,
-                            VerticalOptions = LayoutOptions.Center
-                        });
-                    }
-                    else
-                    {
-                        var padText = new string(' ', drawResult.Position * 6);
-                        var hotIcon = isHotTime ? "🔴" : "";
-                        resultRow.Add(new Label
-                        {
-                            Text = $"  {padText}{hotIcon} {numberString0}      {numberString1}      {numberString2}",
-                            TextColor = numberColor,
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 20,
-                            HorizontalTextAlignment = TextAlignment.End,
-                            VerticalOptions = LayoutOptions.Center
-                        });
-                    }
+                    var hotIcon = isHotTime ? "🔴" : "";
+                    var indent = drawResult.Position == 0 ? "" : "  " + new string(' ', drawResult.Position * 6);
+                    resultRow.Add(new Label
+                    {
+                        Text = $"{indent}{hotIcon} {numberLine}",
+                        TextColor = numberColor,
+                        FontAttributes = FontAttributes.Bold,
+                        FontSize = 20,
+                        HorizontalTextAlignment = TextAlignment.End,
+                        VerticalOptions = LayoutOptions.Center
+                    });
 
                     detailsStack.Children.Add(resultRow);
 
@@ -631,6 +606,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the lottery name contains DR in any letter case; tickers and history cards both
+    /// pick their purple tones from this test.
+    /// </summary>
+    private static bool IsDrLottery(string name) =>
+        name.Contains("DR", StringComparison.OrdinalIgnoreCase);
+
     // ==================== LOTTERY LIST ITEM ====================
 
     /// <summary>
